When printing a card fails because of a text line or a print area, the caller gets only an error code and cannot tell which queued item was at fault. A result of -3 is also ambiguous. Callers should be able to find out the failing item's position, with all result codes unchanged.

PrintCard loads texts and print areas by their position idx, but when a native call returns a negative value it keeps only a code: -1 for text data, -2 for text format, -3 for an area. The index is known at that moment and then lost. The method's own comment also admits that -3 is shared with BufError, so a caller cannot tell a failed buffer clear from a rejected area.

I want a read-only property, FailedPrintItem, that holds the position belonging to the last result. Encoding the index in the return value would be shorter, but it would change codes that callers probably compare against. An out parameter would not fit the override's signature. PrintCard sets the value to -1 at the start, and each of the three branches that concern a single item stores idx beside its code. The backing field also starts at -1, so reading the property before any print does not point at item 0.

Several items can fail in one run. The text branches overwrite Error each time, so the last failing text decides the code, and I keep the index in step with that. If text 0 fails on format and text 2 on data, the result today is -1 with no position; afterwards it is still -1, and the property gives 2. If the second area is the only one rejected, the result stays -3 and the property gives 1. A failed buffer clear also gives -3, but with -1 in the property, which settles the ambiguity.

A caller has to read the code first to know whether the position refers to a text or an area. Tests would need a stand-in for the native library. They should pin down the pairs above, a position that survives when a later text succeeds, and a return to -1 when a successful print follows a failed one.

@@ -406,14 +406,27 @@
             return -1;
         }
 
+        private int _FailedPrintItem = -1;
+
+        /// <summary>
+        /// List position of the text (PrintCard result -1 or -2) or print area (result -3) that
+        /// failed last in the latest PrintCard; -1 when no single item was at fault.
+        /// </summary>
+        public int FailedPrintItem
+        {
+            get { return _FailedPrintItem; }
+        }
+
         /// <summary>
         /// Returns 0 when every step succeeds. If clearing the image buffer fails, it returns
-        /// BufError (-3), which equals the print-area failure code, so -3 alone does not tell which
-        /// step failed. Later stages run only while Error is still 0.
+        /// BufError (-3), which equals the print-area failure code; FailedPrintItem is -1 in the
+        /// first case and the area's position in the second. Later stages run only while Error is
+        /// still 0.
         /// </summary>
         public override int PrintCard()
         {
             int Error = 0;
+            _FailedPrintItem = -1;
             bool RotateImage = false;
 
             if (prn_imgbuf_clr(_hPrinter) >= 0)
@@ -436,11 +449,13 @@
                         if (prn_character_data(_hPrinter, (uint)idx, PrText.Text, (uint)PrText.Text.Length) < 0)
                         {
                             Error = -1;
+                            _FailedPrintItem = idx;
                         }
                     }
                     else
                     {
                         Error = -2;
+                        _FailedPrintItem = idx;
                     }
                 }
 
@@ -461,6 +476,7 @@
                             if (prn_print_area_format(_hPrinter, (uint)idx, PArea.StartX, PArea.EndX, PArea.StartY, PArea.EndY) < 0)
                             {
                                 Error = -3;
+                                _FailedPrintItem = idx;
                             }
                         }
                     }
